Every message sent to a web-view bridge is assembled by hand in its own method. The payload type conversion and the outer id are spelled out six times, and only a careful read shows which kinds of message carry a payload and which do not. A slip in any one copy would give a bridge a message it cannot match to its request. Rework the class so that the outer message shape is defined centrally, with a clear split between payload-free and payload-carrying messages. Existing methods, their signatures and the messages they produce must stay exactly the same.

The job of these six methods is small but exact: each returns a PublicMessageJson whose PayloadType is the integer form of a PublicMessagePayloadType member and whose ClientMessageId is the outer id it was given. Three of them, CreateResponse, CreateServerEvent and CreateError, also put their second argument into PayloadJson. The other three, CreateRegisterEvent, CreateConfirmEvent and CreateOpenInternalUrlResponse, leave that property alone.

Nothing is wrong in the values produced today. The weakness is that the rule for a well-formed outer message exists only as six copies of an object initializer. The only thing that truly differs between CreateResponse and CreateServerEvent is one enum member, yet each spells out the cast, the id and the payload again. Anyone adding a seventh kind has to copy a block and remember to change the right line in it.

The copies also hide a distinction that matters for the bridge. A register event says all it has to say with its type and id, whereas an error without its payload tells the receiver very little. At present that difference shows only as the presence or absence of one line at the end of an initializer. If someone drops the PayloadJson line while copying, the code still compiles and the argument is silently ignored, which is an unpleasant kind of mistake to track down from the web-view side.

I therefore want two private builders, one for each shape. CreateSignalEnvelope takes a payload type and an outer id. CreatePayloadEnvelope takes the same two and a payload. Each of the six public methods then shrinks to a single return that names its message kind and forwards its arguments, so the choice of builder states whether the message carries data.

The more obvious alternative is one builder with an optional payload that defaults to null. I decide against it for two reasons. It would assign PayloadJson for the payload-free kinds too, where the present code never touches it. That is probably harmless, since the property most likely starts as null, but it rests on the definition of PublicMessageJson and I have no need to lean on that. It would also let a payload-carrying method forget its payload without any complaint from the compiler, which is the very slip I want to make harder.

I also consider having the payload builder call the signal builder and then set PayloadJson on the result. That would save a few lines, but it needs a property that can be written after construction. Object initializers are how these messages are built now, and they work whether the setters are ordinary or init-only. Two short initializers next to each other are a fair price for making no new assumption about the type.

Both builders take PublicMessagePayloadType and not an int. The cast to int then happens inside them, and a caller in this class cannot hand over an arbitrary number or a proto payload type by accident. That second confusion is realistic here, because the header comment describes a separate inner message with its own payload type and its own inner id. The outer and inner numbers belong to different sets, and keeping the enum in the signature up to the last moment keeps them apart.

Take CreateResponse with outer id "42" and a payload object p. Under the present lines the result has PayloadType equal to (int)PublicMessagePayloadType.SendServerDataResp, ClientMessageId "42" and PayloadJson referring to p. Under the new lines the call goes through CreatePayloadEnvelope with the same enum member, "42" and p, and the initializer there assigns the same three values. The payload is neither copied nor converted, so PayloadJson is still the same reference.

Take CreateRegisterEvent with "a1". Today it yields (int)PublicMessagePayloadType.RegisterEvent and "a1", with PayloadJson never assigned. Through CreateSignalEnvelope it yields the same two values, and PayloadJson is again left at whatever the type gives it. If a caller passes null as the payload to CreateError, the present code stores null, and the new code does too. I add no check for that, because turning it into an exception would be a change of behaviour that this rework has no business making.

The public signatures stay as they are, so the class still satisfies IPluginMessageFactory and the dispatcher should need no adjustment. The builders are private and static, since they use no instance state, and they do not belong on the interface: a caller should keep asking for a named message and not assemble one from a type and an id. I leave the inner proto message out of this, because it is a different shape with a different purpose, and folding it in would blur the line I am trying to draw.

The header comment has to move with the code. It says that each envelope method sets the payload type and the id, sometimes with a payload attached, and after this the methods only choose a kind while the builders fill in the fields. I reword that part so it names the two builders and says when each applies, and I keep the description of CreateProtoPayload as its own paragraph. The summaries on the builders carry the rest, including the point that the payload is stored without conversion.

A test should pin the mapping, as that is the one thing each of the six public methods still decides. For all six methods it should assert the integer payload type and the outer id. For the three with a payload it should assert that PayloadJson is the same reference that was passed in, and for the other three that it is null, provided the type really starts that way, which still has to be checked. A mix-up such as SendServerDataResp in CreateServerEvent would compile without trouble, so those assertions are worth more than any on the builders themselves, which are exercised through the public methods anyway.

@@ -1,7 +1,10 @@
 /*
  * Builds the JSON envelope objects that the plugin dispatcher sends to web-view bridges. Each
- * envelope method sets a public payload type and the outer client message id, sometimes with a
- * payload object attached. CreateProtoPayload serializes a server response with its proto payload
+ * envelope method only picks the public payload type. The fields are filled in by one of two
+ * private builders: CreateSignalEnvelope for messages that consist of a type and an outer id, and
+ * CreatePayloadEnvelope for messages that also carry a payload object.
+ *
+ * CreateProtoPayload serializes a server response with its proto payload
  * type and inner id into a string, and the dispatcher nests that result inside a CreateResponse
  * envelope. Only CreateProtoPayload uses the injected serializer.
  */
@@ -27,11 +30,7 @@
     /// </summary>
     public PublicMessageJson CreateRegisterEvent(string outerId)
     {
-        return new PublicMessageJson
-        {
-            PayloadType = (int)PublicMessagePayloadType.RegisterEvent,
-            ClientMessageId = outerId
-        };
+        return CreateSignalEnvelope(PublicMessagePayloadType.RegisterEvent, outerId);
     }
 
     /// <summary>
@@ -39,31 +38,17 @@
     /// </summary>
     public PublicMessageJson CreateConfirmEvent(string outerId)
     {
-        return new PublicMessageJson
-        {
-            PayloadType = (int)PublicMessagePayloadType.ConfirmEvent,
-            ClientMessageId = outerId
-        };
+        return CreateSignalEnvelope(PublicMessagePayloadType.ConfirmEvent, outerId);
     }
 
     public PublicMessageJson CreateResponse(string outerId, object protoPayload)
     {
-        return new PublicMessageJson
-        {
-            PayloadType = (int)PublicMessagePayloadType.SendServerDataResp,
-            ClientMessageId = outerId,
-            PayloadJson = protoPayload
-        };
+        return CreatePayloadEnvelope(PublicMessagePayloadType.SendServerDataResp, outerId, protoPayload);
     }
 
     public PublicMessageJson CreateServerEvent(string outerId, object protoPayload)
     {
-        return new PublicMessageJson
-        {
-            PayloadType = (int)PublicMessagePayloadType.ExternalEvent,
-            ClientMessageId = outerId,
-            PayloadJson = protoPayload
-        };
+        return CreatePayloadEnvelope(PublicMessagePayloadType.ExternalEvent, outerId, protoPayload);
     }
 
     /// <summary>
@@ -71,12 +56,7 @@
     /// </summary>
     public PublicMessageJson CreateError(string outerId, object protoPayload)
     {
-        return new PublicMessageJson
-        {
-            PayloadType = (int)PublicMessagePayloadType.Error,
-            ClientMessageId = outerId,
-            PayloadJson = protoPayload
-        };
+        return CreatePayloadEnvelope(PublicMessagePayloadType.Error, outerId, protoPayload);
     }
 
     /// <summary>
@@ -105,10 +85,36 @@
     /// </summary>
     public PublicMessageJson CreateOpenInternalUrlResponse(string outerId)
     {
+        return CreateSignalEnvelope(PublicMessagePayloadType.OpenInternalUrlResp, outerId);
+    }
+
+    /// <summary>
+    /// Builds a message that says everything with its type and outer id. PayloadJson is left
+    /// unassigned.
+    /// </summary>
+    private static PublicMessageJson CreateSignalEnvelope(PublicMessagePayloadType payloadType, string outerId)
+    {
         return new PublicMessageJson
         {
-            PayloadType = (int)PublicMessagePayloadType.OpenInternalUrlResp,
+            PayloadType = (int)payloadType,
             ClientMessageId = outerId
         };
     }
+
+    /// <summary>
+    /// Builds a message that carries data for the bridge. The payload is stored without any
+    /// conversion.
+    /// </summary>
+    private static PublicMessageJson CreatePayloadEnvelope(
+        PublicMessagePayloadType payloadType,
+        string outerId,
+        object payload)
+    {
+        return new PublicMessageJson
+        {
+            PayloadType = (int)payloadType,
+            ClientMessageId = outerId,
+            PayloadJson = payload
+        };
+    }
 }
